Reading a recordset front to back stalls at every page boundary. Each page of 100 rows is only fetched when the first row past the current page is asked for, and the caller then waits for the whole page. The loading already runs on a separate thread, but the caller waits for it at once, so nothing overlaps. While a caller is reading the later rows of a page, the following page should load in the background so it is ready when reached. Rows returned, page boundaries, the three-page cache limit and disposal must stay the same.

Today `GetCacheRow` looks up the page that holds the row. When the page is missing it calls `LoadPage`, and once more than 3 pages are cached it evicts the farthest. `LoadPage` builds a `DataThread` for rows `100 * pageIndex` up to the end of that page, starts it on `_loadDataThread` and then blocks on `_loadDataEvent` before adding the page. The thread exists so that `StopLoadData` can stop a load, but the caller gains nothing from it. A caller walking forward through rows 0, 1, 2 and so on gets instant answers up to row 99 and then waits for a full page at row 100, again at 200, and so on.

The infrastructure for doing better is already in this file. A `DataThread` can run without anyone waiting on it, and its event tells when the page is ready. What I want is a read-ahead. When `GetCacheRow` serves a row in the last quarter of its page (offset 75 or more within the page), it starts loading the next page on a background thread and does not wait. The page stays outside `_dataPages` until somebody needs it. So `GetCachePageIndex`, the eviction and any test that counts cached pages see exactly what they see now, just sooner.

I keep the pending load in three new fields: the `DataThread`, the `Thread` it runs on, and its page index, with -1 when none is pending. The new thread is also stored in `_loadDataThread`, so `StopLoadData` can still stop the latest load as its comment promises. Only one read-ahead may be pending, and `LoadPage` never starts its own load while one is running. The native recordset is therefore never read from two threads at once. The main thread touches only `m_nRowCount` and the managed `_dataPages` list while the worker runs.

Collecting the pending page happens in one helper that both `LoadPage` and `ReleaseCache` call. I could simply wait on `_loadDataEvent` as `LoadPage` does now. But a read-ahead can outlive a `StopLoadData`, which `ReleaseRecordset` calls right before `ReleaseCache`, and a stopped worker probably never signals. So the helper polls the event in 10 ms steps while the worker is alive. After the loop it checks the event once more, which covers a worker that signals and exits between two checks. If the event is set, the helper takes the page with `GetDataPage`. If not, the page is null. Either way it disposes the `DataThread` and clears the fields.

`LoadPage` first ends any read-ahead. If the pending page is the one asked for, it adds that page to the cache and returns; it does not start a second load. If the pending page is a different one, the caller has jumped elsewhere. I dispose that page rather than cache it: it would push the cache past the limit, and `GetCacheRow` only evicts one page per load. The eviction in `GetCacheRow` runs after `LoadPage` whatever the source of the page, so the cache still never holds more than 3 pages. `ReleaseCache` ends the read-ahead and disposes its page. This keeps `WriteExample` from picking up a stale page from an earlier run, and keeps `ReleaseRecordset` from leaking one.

`StartReadAhead` does nothing in three cases. A read-ahead may already be pending. The next page's first row may be at or past `m_nRowCount`. Or that row may already be cached, which happens when the reader moves backwards over pages the cache still holds. The page bounds use the same `Math.Min(lowIndex + 100, m_nRowCount) - 1` formula as `LoadPage`, so a short last page has the same rows either way.

Take 350 rows and a reader going forward from row 0. Today row 100 is a miss: `LoadPage(1)` starts the worker and waits for rows 100 to 199. With the change, row 75 is served from page 0 and then starts page 1 in the background. By the time row 100 is asked for, `LoadPage(1)` usually finds the page ready and adds it, and the cache holds 2 pages, as before. At row 275, page 3 (rows 300 to 349) starts loading. Row 349 has offset 49, so it triggers nothing. A row in page 3 with offset 75 would be row 375, which does not exist, and the row-count check stops any page 4 from being requested.

Second, with 150 rows, reading row 80 starts page 1 for rows 100 to 149. If the caller then asks for row 42, that row is in cached page 0 and nothing waits. If it jumps straight to row 140, `LoadPage(1)` takes the pending page. Row values, the null result for -1 and for the row count, and which pages end up cached are the same as today. Apart from a read-ahead page that can be loaded and then disposed unused, the only difference is when the loading happens. The rows the existing tests read (42, 150, 250 and 349) all sit below offset 75, so they start no read-ahead.

A test should read forward past a page boundary and check three things: the row after the boundary has the same value as under synchronous loading, no more than 3 pages are cached, and the next page is loaded only once. Another test should start a read-ahead and then call `WriteExample` or release the recordset, and check that nothing hangs and the pending page is not left in the fresh cache. The doc comments on `GetCacheRow`, `LoadPage` and `ReleaseCache` need updating to describe the read-ahead.

@@ -22,9 +22,17 @@
         }
 
         /// <summary>
+        /// The page being read ahead in the background, the thread loading it and its index; null,
+        /// null and -1 when none is.
+        /// </summary>
+        private DataThread _readAheadThread;
+        private Thread _readAheadWorker;
+        private int _readAheadPageIndex = -1;
+
+        /// <summary>
         /// The row from its cached page; else loads the page of 100 rows that holds it and, when
-        /// more than 3 pages are then cached, drops the farthest. Null for a row outside the
-        /// recordset.
+        /// more than 3 pages are then cached, drops the farthest. A row at offset 75 or more in
+        /// its page starts reading the next page ahead. Null for a row outside the recordset.
         /// </summary>
         public unsafe DataCacheList GetCacheRow(int rowIndex) {
             if (rowIndex < 0 || rowIndex >= _recordset->m_nRowCount) {
@@ -41,14 +49,29 @@
                 pageIndex = GetCachePageIndex(rowIndex);
             }
             Page page = _dataPages[pageIndex];
-            return page.GetCacheRow(rowIndex - page.GetLowIndex());
+            DataCacheList row = page.GetCacheRow(rowIndex - page.GetLowIndex());
+            if (rowIndex - page.GetLowIndex() >= 75) {
+                StartReadAhead(rowIndex / 100 + 1);
+            }
+            return row;
         }
 
         /// <summary>
         /// Loads page pageIndex, rows 100 * pageIndex to 100 * pageIndex + 99 (fewer at the end of
         /// the recordset), on _loadDataThread, so StopLoadData can stop it, and adds it to the cache.
+        /// A page being read ahead is waited for first; it is taken when it is page pageIndex, else
+        /// disposed.
         /// </summary>
         private unsafe void LoadPage(int pageIndex) {
+            int readAheadIndex;
+            Page readAhead = EndReadAhead(out readAheadIndex);
+            if (readAhead != null) {
+                if (readAheadIndex == pageIndex) {
+                    _dataPages.Add(readAhead);
+                    return;
+                }
+                readAhead.Dispose();
+            }
             int lowIndex = pageIndex * 100;
             DataThread dataThread = new DataThread(_recordset, pageIndex, lowIndex, Math.Min(lowIndex + 100, _recordset->m_nRowCount) - 1);
             _loadDataThread = new Thread(new ThreadStart(dataThread.LoadData));
@@ -59,9 +82,55 @@
         }
 
         /// <summary>
-        /// Disposes and clears the cached pages and the columns.
+        /// Starts loading page pageIndex on _loadDataThread without waiting for it, unless a page is
+        /// already being read ahead, the page lies past the end of the recordset or it is cached.
+        /// </summary>
+        private unsafe void StartReadAhead(int pageIndex) {
+            int lowIndex = pageIndex * 100;
+            if (_readAheadThread != null || lowIndex >= _recordset->m_nRowCount || GetCachePageIndex(lowIndex) >= 0) {
+                return;
+            }
+            _readAheadThread = new DataThread(_recordset, pageIndex, lowIndex, Math.Min(lowIndex + 100, _recordset->m_nRowCount) - 1);
+            _readAheadPageIndex = pageIndex;
+            _readAheadWorker = new Thread(new ThreadStart(_readAheadThread.LoadData));
+            _loadDataThread = _readAheadWorker;
+            _readAheadWorker.Start();
+        }
+
+        /// <summary>
+        /// Ends the read-ahead, if any: waits until its page is ready or its thread has stopped and
+        /// returns the page, or null when there is none. pageIndex is the page's index, else -1.
+        /// </summary>
+        private Page EndReadAhead(out int pageIndex) {
+            pageIndex = _readAheadPageIndex;
+            if (_readAheadThread == null) {
+                return null;
+            }
+            bool loaded = _readAheadThread._loadDataEvent.WaitOne(0);
+            while (!loaded && _readAheadWorker.IsAlive) {
+                loaded = _readAheadThread._loadDataEvent.WaitOne(10);
+            }
+            if (!loaded) {
+                loaded = _readAheadThread._loadDataEvent.WaitOne(0);
+            }
+            Page page = loaded ? _readAheadThread.GetDataPage() : null;
+            _readAheadThread.Dispose();
+            _readAheadThread = null;
+            _readAheadWorker = null;
+            _readAheadPageIndex = -1;
+            return page;
+        }
+
+        /// <summary>
+        /// Ends the read-ahead, disposing its page, and disposes and clears the cached pages and the
+        /// columns.
         /// </summary>
         private void ReleaseCache() {
+            int readAheadIndex;
+            Page readAhead = EndReadAhead(out readAheadIndex);
+            if (readAhead != null) {
+                readAhead.Dispose();
+            }
             foreach (Page page in _dataPages) {
                 page.Dispose();
             }
